The history export wizard never says which step the user is on. Each move forward or back swaps the page and resets the buttons, but nothing in the wizard's own frame names the stage. This is most confusing when the wizard opens partway through, as it does for a single export, or when stages are passed over.

Please show the name of the current step at the left end of the button row. It should be right after every forward or backward move and on opening at any stage. A stage with no name of its own should show nothing there. Navigation, buttons and the window title stay as they are.

The wizard is a frame around one page at a time. The frame reads the page's `NextStage` or `LastStage`, builds the matching page and puts it on `pnlPage`. What the user gets from the frame after such a move is a new page and a fresh set of button states from `SetButtonStatus`. Nothing in that sequence writes the name of the stage anywhere. The information exists, because `_exportStage` holds it, but it never reaches the screen except through whatever the page itself happens to draw.

That matters because the route is not fixed. I know that the history form can set `_exportStage` to `IEStage.ExportSelectFolder` for a single export and that it opens the wizard through `ShowWizard`. A user who arrives that way has seen no earlier page and has nothing to tell them where they have landed. Choices made on one page probably also decide which pages follow, so counting clicks is no guide either.

This is also why I do not want a counter such as step two of five. A total would be wrong for any route that passes over a stage, and the position would be wrong for a wizard that starts at the folder page. A plain name is true on every route. It needs no memory of how the user got there, only the current value of `_exportStage`.

The natural moment to set it is while the new page is being put on the panel. At that point the old page has been cleared, the new one has been added and docked, and layout is still suspended until `ResumeLayout`. Calling `ShowStageTitle` right after the dock assignment ties the name to the page. Both change in the same pass, so there is no state in which the frame names one step while the panel holds another. It also leaves the existing comment true, since `SetButtonStatus` still runs last.

I considered putting the text update into `SetButtonStatus`, because that also runs for every new page. It takes an `ExportControlBase`, though, and is `internal`, so a page may probably call it again to refresh its buttons. A name that depends on the stage and not on button properties does not belong there. Updating in the handlers for Next and Previous would be worse: opening the wizard is a third way in, and each future way would have to remember the call.

Another option is a title property on `ExportControlBase` that every page overrides. That is tidy, but it spreads six or so short strings over as many classes and needs each of them touched for a feature that belongs to the frame. Keeping the names in one `GetStageTitle` in the wizard is the smaller step, and it puts all the wording where it can be read side by side. The cost is that a new stage needs a name there as well as a page. Forgetting it gives an empty label, not a wrong one.

Two inputs show the difference. With `_exportStage` at `IEStage.ExportSelectFolder`, the present code clears the panel, adds the page, docks it and sets the buttons, and the frame shows no step name. With the new code the same sequence also sets `lblStage.Text` to "当前步骤：选择导出目录". If the user then goes back and `LastStage` gives `IEStage.ExportSelectType`, the label becomes "当前步骤：选择导出类型" when that page is loaded.

The second input is a stage without a name. `IEStage` has at least one member outside the export pages, `PrintPageSetting`, and the field can be set from outside the class. For such a value `GetStageTitle` returns an empty string, and `ShowStageTitle` then writes an empty string instead of the bare prefix "当前步骤：". Because the text is overwritten on every load, a name from the previous page cannot linger. The label has a transparent background, so an empty one draws nothing and needs no separate visibility switch.

For placement I use the left end of the button row: location 12, 484 and size 292 by 25. It ends at 304 horizontally and at 509 vertically, inside the 556 by 516 `DisplaySize`. That leaves the page panel at its present size, which is important because pages are docked to fill it and probably rely on the room they have. The label has to stay clear of the Previous button, so I want to look at it once on the running form, also at a larger font scale. `AutoEllipsis` keeps a longer name from being cut off without a sign.

The label does not disturb keyboard use. A `Label` takes no focus, so the tab order among the page and the buttons is what it was, and the names contain no ampersand that would create a new access key. It has no click handler either; jumping to a step by clicking its name would bypass the page's validation and is not part of this.

Callers see no change in what they can call. `ShowWizard`, `Instance`, `CloseWizard`, `exportParam` and `_exportStage` keep their shape, and the two new methods are private. The visible difference is the extra text in the dialog and nothing else: the window title and the button captions are not touched by it. The opening comment of the file describes what happens on a stage change, so it has to mention the name as well.

A test should set `_exportStage` to each of the five named export stages in turn, open the wizard and compare the label text with the expected name. It should then move forward and back and check that the text follows the page both ways, and load an unnamed stage after a named one to pin down that the label is emptied. A last check that Next and Previous are enabled exactly as the page asks would guard the order of the calls, since `SetButtonStatus` must keep the final word.

@@ -2,7 +2,8 @@
  * Hosts the export wizard dialog, which shows one page control at a time in a panel and swaps it
  * as the stage changes. Next calls the page's GetValidData and MoveToNextStage. The page's
  * OnMoveNext event brings control back here, where the wizard reads the page's NextStage, builds
- * the matching page in LoadControl and sets the buttons from its properties; Previous reads
+ * the matching page in LoadControl, shows the step's name at the left end of the button row and
+ * sets the buttons from the page's properties; Previous reads
  * LastStage the same way. All pages share exportParam, which each writes as the user moves on.
  * Closing asks for confirmation unless CloseWizard forced it, and any change in the signed-in
  * user's status closes the wizard.
@@ -72,6 +73,7 @@
         private XButton btnCancel;
         private XButton btnNext;
         private XButton btnPrevious;
+        private System.Windows.Forms.Label lblStage;
         private System.Windows.Forms.Panel pnlContainer;
         #endregion
         //导出参数
@@ -178,12 +180,56 @@
             pnlPage.Controls.Clear();
             pnlPage.Controls.Add(this._exportControl);///将控件放在页容器
             _exportControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The step name changes together with the page, whichever way the stage was reached.
+            ShowStageTitle();
             this.ResumeLayout();
             // Events are hooked once the page is in place. SetButtonStatus runs last so the
             // buttons match the new page's properties.
             this._exportControl.OnMoveNext += new EventHandler<HttpAppEventArgs>(ExportControl_OnMoveNext);
             this._exportControl.OnTipMessageChanged += new EventHandler<TipMessageEventArgs>(this.ExportControl_OnTipMessageChanged);
             SetButtonStatus(this._exportControl);//设置控件属性状态
+        }
+
+        //在按钮左侧展示当前阶段的名称
+        private void ShowStageTitle()
+        {
+            string title = GetStageTitle(_exportStage);
+            // The text is always overwritten, so a stage without a name clears the previous one
+            // instead of leaving it, or the bare prefix, on screen.
+            if (title.Length > 0)
+            {
+                this.lblStage.Text = "当前步骤：" + title;
+            }
+            else
+            {
+                this.lblStage.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取导出阶段的显示名称
+        /// </summary>
+        /// <param name="stage">导出阶段</param>
+        /// <returns>阶段名称，没有名称的阶段返回空字符串</returns>
+        private static string GetStageTitle(IEStage stage)
+        {
+            // Only names are given, not step numbers: the wizard can start at a later stage or
+            // pass stages over, so a position or a total would be wrong on some routes.
+            switch (stage)
+            {
+                case IEStage.ExportSelectType:
+                    return "选择导出类型";
+                case IEStage.ExportSelectContext:
+                    return "选择导出范围";
+                case IEStage.ExportSelectContact:
+                    return "选择联系人";
+                case IEStage.ExportSelectFolder:
+                    return "选择导出目录";
+                case IEStage.ExportForm:
+                    return "导出进度";
+                default:
+                    return String.Empty;
+            }
         }
 
         //移到下阶段响应事件
@@ -395,6 +441,7 @@
             this.btnCancel = new XButton();
             this.btnNext = new XButton();
             this.btnPrevious = new XButton();
+            this.lblStage = new System.Windows.Forms.Label();
             this.pbProvision = new System.Windows.Forms.PictureBox();
             this.pnlContainer = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pbProvision)).BeginInit();
@@ -460,6 +507,16 @@
             this.btnPrevious.UseVisualStyleBackColor = false;
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             // 
+            // lblStage
+            // 
+            this.lblStage.AutoEllipsis = true;
+            this.lblStage.BackColor = System.Drawing.Color.Transparent;
+            this.lblStage.Location = new System.Drawing.Point(12, 484);
+            this.lblStage.Name = "lblStage";
+            this.lblStage.Size = new System.Drawing.Size(292, 25);
+            this.lblStage.TabIndex = 1;
+            this.lblStage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pbProvision
             // 
             this.pbProvision.Dock = System.Windows.Forms.DockStyle.Left;
@@ -494,6 +551,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblStage);
             this.DisplayLocation = new System.Drawing.Point(18, -114);
             this.DisplaySize = new System.Drawing.Size(556, 516);
             this.MinimizeBox = false;
